On the first day of any period, the day-change card flips from a day numbered 0, a date that never existed, and the year beside it is the one just beginning. The page being turned should make sense to the player. On day 1 of a later year it should name the year that just ended, on day 1 of the first year it should name the build phase, and in both cases the day should be blank. On day 1 of the build phase the outgoing page should be entirely blank. All other days, and the incoming page, should read as they do now.

The card has an outgoing page and an incoming one, and both overloads of SetCalendarEntries fill the outgoing page the same way: they keep the year slot identical on both pages and subtract one from the day. That is right in the middle of a period and wrong at its start. With day equal to 1 the subtraction gives 0, and that 0 goes through dayPart and onto the card like any other number. The summary above the year overload even records this as expected behaviour.

The zero is only half of the awkwardness. On the first day of a year the outgoing page also carries the new year, because the same numeral goes to both sides. The player sees year 2, day 0 flip to year 2, day 1, so the one flip that ought to mark a change of year shows no change of year at all. Clearing the day alone would remove the impossible date but leave that second oddity in place.

The natural thing to print would be the real last day of the period before. I can't do that honestly from the arguments here: the methods receive a year and a day, and nothing in them says how long the previous year or the build phase lasted. Guessing a length, or assuming a fixed one, would swap an obviously wrong number for a plausible wrong one. What can be derived is which period came before, so I name that period in the year slot and leave the day slot empty.

Another option is to remember the last entry shown and reuse it as the outgoing page. That would give an exact day during continuous play, but it makes the text depend on what this component happened to display earlier. The first flip after a game is loaded would probably have nothing to remember and would need a fallback anyway. Deriving both pages from the arguments keeps the result the same for the same date, which is easier to reason about and to test.

For the year overload there are three cases. If the day is above 1, nothing changes. If the day is 1 and the year is above 1, the outgoing page gets the previous year through the same yearPart formatting. If the day is 1 and the year is 1, the period before school is the build phase, so the outgoing page gets the localized build-phase text that the other overload already uses. To share that text I move its translation key from a local constant to the class and read it through one small helper; the key itself stays the same.

The build-phase overload has no earlier period to name. Keeping the build-phase label on the outgoing page with an empty day would suggest that some unnumbered build-phase day came before the first one. I prefer a fully blank page there: the calendar starts, and the first real date turns up. Both slots get an empty string, which a Text component simply renders as nothing, so no object has to be switched off and then switched back on for the next flip.

Some values make this concrete. For year 2, day 1, the present lines format 2 and 0 for the outgoing page; the new lines format 1 and leave the day empty. For year 1, day 1, the outgoing page goes from 1 and 0 to the build-phase text with an empty day. For year 2, day 5, both versions format 2 and 4, then 2 and 5. In the build phase, day 1 goes from the build-phase text with 0 to two empty slots, while day 3 still shows 2 and then 3 beside the build-phase text.

I compare with "greater than first day" rather than "equal to first day", so a day of 0 or less also takes the blank branch instead of printing a negative predecessor. The year check works the same way and falls back to the build phase for anything not above 1. This rests on both counters starting at 1 and on the day starting over with each period. The existing summary treats day 1 as the edge, so that is probably right, but the queries behind Play should be checked for it.

FadeTransitionHandler hides the card, calls Play and delays its follow-up by Duration. It never passes entries itself, so it picks up the corrected text without any change on its side. The signatures of both overloads and of the two text setters stay as they are. The comments do need attention: the overload summary that describes a previous entry of 0 becomes false, and the description at the top of the file should mention the first-day rule.

Tests should pin the four text fields for year 2 day 1, year 1 day 1, build-phase day 1, and one ordinary day in each overload. The ordinary days matter as much as the boundaries, since they guard against the blank branch swallowing day 2, whose predecessor is a genuine day 1. It is also worth setting a first day and then a second day on the same instance, to confirm that the empty slots are filled again.

@@ -3,6 +3,8 @@
  * has started, writes the previous and next entries into four text fields, and then restarts the
  * flip animation with the root active. Duration exposes the clip length so a caller can wait for
  * the flip to finish. SetRootActiveState(false) hides the card and stops the animation.
+ * The previous entry never shows a day before the first one. On day 1 its day is blank and its
+ * year slot names the period that just ended, or is blank too when there was none.
  */
 using Common;
 using UnityEngine;
@@ -50,6 +52,10 @@
 		private readonly LocalizedFormattedText yearPart = new LocalizedFormattedText("YearSingleLetter", 1);
 		private readonly LocalizedFormattedText dayPart = new LocalizedFormattedText("DaySingleLetter", 1);
 
+		private const string BuildPhaseKey = "BuildPhase";
+		private const int FirstDay = 1;
+		private const int FirstYear = 1;
+
 		private void Awake()
 		{
 			Assertion.AssertNotNull(this.nextCalendarAnimation);
@@ -71,24 +77,41 @@
 
 		/// <summary>
 		/// The previous entry is one day earlier and uses the same year: day 5 shows "4" and then
-		/// "5", and day 1 shows a previous entry of 0.
+		/// "5". On the first day of a year the previous entry names the period that just ended and
+		/// leaves the day blank, because the length of that period is not known here.
 		/// </summary>
 		public void SetCalendarEntries(int year, int day)
 		{
 			var numeral = yearPart.ToString(year.ToString());
-			SetPreviousCalendarText(numeral, dayPart.ToString((day - 1).ToString()));
+			if (day > FirstDay)
+			{
+				SetPreviousCalendarText(numeral, dayPart.ToString((day - 1).ToString()));
+			}
+			else
+			{
+				SetPreviousCalendarText(GetPeriodBeforeYear(year), string.Empty);
+			}
+
 			SetNextCalendarText(numeral, dayPart.ToString(day.ToString()));
 		}
 
 		/// <summary>
 		/// Before school starts, the year slot shows the localized build-phase text instead of a
-		/// number.
+		/// number. Nothing comes before the first day of the build phase, so its previous entry is
+		/// completely blank.
 		/// </summary>
 		public void SetCalendarEntries(int day)
 		{
-			const string buildPhase = "BuildPhase";
-			var yearText = LocalizationCenter.GetTranslation(buildPhase);
-			SetPreviousCalendarText(yearText, dayPart.ToString((day - 1).ToString()));
+			var yearText = GetBuildPhaseText();
+			if (day > FirstDay)
+			{
+				SetPreviousCalendarText(yearText, dayPart.ToString((day - 1).ToString()));
+			}
+			else
+			{
+				SetPreviousCalendarText(string.Empty, string.Empty);
+			}
+
 			SetNextCalendarText(yearText, dayPart.ToString(day.ToString()));
 		}
 
@@ -102,6 +125,25 @@
 		{
 			nextCalendarEntryYear.text = year;
 			nextCalendarEntryDay.text = day;
+		}
+
+		/// <summary>
+		/// Names the period that ends when the given year begins: the year before it, or the build
+		/// phase for the first year.
+		/// </summary>
+		private string GetPeriodBeforeYear(int year)
+		{
+			if (year > FirstYear)
+			{
+				return yearPart.ToString((year - 1).ToString());
+			}
+
+			return GetBuildPhaseText();
+		}
+
+		private string GetBuildPhaseText()
+		{
+			return LocalizationCenter.GetTranslation(BuildPhaseKey);
 		}
 
 		public void Play()
